The alert area holds three icons that can each be shown on their own, but all of them are pinned to the same left edge of the cell. When two or three alerts are active at once, the icons fall exactly on top of each other and only the last one can be seen. The active icons should appear next to each other over the left end of the progress bar, so every active alert stays visible.

Today the view is one grid with no rows or columns, and four children go straight into it: three images from CreateIcon and the progress bar. Each image is 15 by 15, left-aligned and has ZIndex 1. Whether it shows depends on its own IsVisible binding. Because they all share one cell and one alignment, they take exactly the same 15-pixel square at the left of the cell. That is fine while at most one binding is true. When more are true, the later child is drawn over the earlier one and hides it completely. Nothing in the layout gives each icon its own place.

The fix is a horizontal StackPanel that holds the three icons, added to the grid in their place. The panel takes over the role the icons had as grid children. It is left-aligned and has ZIndex 1, so it still sits over the left end of the bar, which has ZIndex 0. I also give it a small Spacing so neighbouring icons do not touch. Another route would be to add grid columns or fixed left margins per icon. Columns would change how the bar is measured, since it also lives in that cell and sets its width to 250. Fixed margins would leave gaps wherever an icon in the middle is hidden. A StackPanel skips children whose IsVisible is false, so the visible icons close up from the left however the three bindings combine. It probably adds no spacing for hidden children either. Orientation and StackPanel come from namespaces the file already imports.

Take the first and third bindings as true and the second as false. At present both visible images are drawn at x 0 to 15, and the third covers the first. With the strip and a spacing of 4, the first sits at 0 to 15 and the third at 19 to 34, and the hidden second takes no room. With only one binding true, that icon sits at 0 to 15 in both versions, so the common case looks the same. The strip has no background, so the bar and its progress text still show through between and after the icons, as they do now around a single icon.

CreateIcon itself can stay as it is. Its ZIndex and left alignment do no harm inside the strip, and the order of SVG loading and of the bindings does not change. The header comment says all four children share one cell and describes the icons as ZIndex-1, left-aligned children over the bar. That becomes false, so it has to say that the strip and the bar share the cell and the icons sit side by side. The inline comment about visibility bindings gets a note that hidden icons take no room.

A test should build the view with a data context in which several visibility paths are true. It should then check, after layout, that the bounds of the visible icons do not overlap and that they run left to right in the order they were added. It should also check that with a single visible icon, that icon's left edge is still at the left of the grid cell.

@@ -1,8 +1,9 @@
 /*
  * Builds a view in code: a white grid anchored bottom-right that holds three small SVG icons and a
  * progress bar, all bound to the data context through paths taken from StringTable. No row or
- * column is defined, so all four children share one cell, and the icons (ZIndex 1, left-aligned)
- * sit over the left end of the bar (ZIndex 0).
+ * column is defined, so the icon strip and the bar share one cell. The icons sit side by side in a
+ * horizontal strip (ZIndex 1, left-aligned) over the left end of the bar (ZIndex 0), so several
+ * visible icons never cover one another.
  */
 using System;
 using Avalonia.Controls;
@@ -46,10 +47,22 @@
         };
         Content = grid;
 
-        // Each icon's own visibility binding decides whether it shows.
-        grid.Children.Add(CreateIcon(StringTable.iT(), StringTable.it(), baseUri));
-        grid.Children.Add(CreateIcon(StringTable.iU(), StringTable.iu(), baseUri));
-        grid.Children.Add(CreateIcon(StringTable.iV(), StringTable.iv(), baseUri));
+        // The icons line up left to right in their own strip instead of all sharing the grid cell's
+        // left edge, so two or three active alerts show next to each other rather than stacked.
+        var iconStrip = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4d,
+            ZIndex = 1,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        grid.Children.Add(iconStrip);
+
+        // Each icon's own visibility binding decides whether it shows; hidden icons take no room
+        // in the strip.
+        iconStrip.Children.Add(CreateIcon(StringTable.iT(), StringTable.it(), baseUri));
+        iconStrip.Children.Add(CreateIcon(StringTable.iU(), StringTable.iu(), baseUri));
+        iconStrip.Children.Add(CreateIcon(StringTable.iV(), StringTable.iv(), baseUri));
 
         var progressBar = new ProgressBar
         {
